A TTC created for a connection point that faces left is drawn hanging downward from that point, although its output is marked as facing left. Points facing right or up get a body that runs the way they face. An angle more than one full turn below zero, such as -450, also goes wrong, even though it names an ordinary direction. Bodies placed directly by coordinates give their output no direction at all. The body should run the way the point faces, and every output should face away from its body, so chained parts line up. In-between angles should behave as today.

Create turns a connection point's preferred angle into one of several body placements. The existing branches fix the convention: 90 gives a horizontal body whose left midpoint is on the point, so it runs right, and 0 gives a vertical body whose bottom midpoint is on the point, so it runs up. Everything else falls to the branch that hangs a vertical body from its top midpoint, so it runs down. That is right for 180, and wrong for 270, which in the same convention can only mean left.

The odd thing is that the comment above the calculation uses -90 becoming 270 as its own example of normalization. The angle is carefully brought to 270 and then no branch asks for it. The output is afterwards given the same 270, so the result contradicts itself: the output is at the bottom of a vertical body and claims to face left.

Take a point at (100, 50) with an angle of 270. Today the vertical factory places the body at (95, 50), so it covers x from 95 to 105 and y from 50 to 70, and its output lands at (100, 70). With a proper left branch the location becomes (80, 45), the body covers x from 80 to 100 and y from 45 to 55, and the output lands at (80, 50), the middle of the left edge. The right midpoint is then exactly on (100, 50), which is what the connection needs.

The normalization has a gap of its own. It adds 360 once and takes the remainder, and in C# the remainder keeps the sign of the left operand. For -450 that gives -90, which matches neither 90 nor 0, so the body runs down and the output receives a negative angle. Taking the remainder first, then adding 360, then taking it again gives 270. In the same way -630 stays at -270 today and becomes 90 afterwards. Angles from -360 upward come out as they do now, so 450 is still 90 and -90 is still 270.

For the left case I want a fourth factory that mirrors the one for the right. It uses the same horizontal rectangle, puts the output at local (0, 5) and shifts the location by the full Length in x and half the Width in y. I considered building the rightward body and moving it back by its length, but that leaves the output on the edge that touches the point, so the output would have to move as well. A separate factory keeps both decisions together, as the others do.

For the offset I use the Length constant and not FinalSize. The upward factory reads FinalSize before ResetSize is called, and I would need to check how that value treats line width before relying on it in new code. The rightward and downward factories work from the constants, and the rectangle itself is built from them, so the arithmetic can be followed on the spot. I leave the upward placement alone, since nothing in these lines shows that it is wrong.

The second half of the problem sits in AddOutputPoint. It builds a connection point from a position and a name and never says which way it faces. Only Create repairs that, by assigning the angle at the end. A body made by calling a factory with plain coordinates keeps whatever the connection point's constructor leaves, probably zero, though that is worth checking. If it is zero, handing that output back to Create would run the next body up over the one it should follow.

Each factory knows which way its body runs, so that is the natural place to state the direction. I make it a required argument of AddOutputPoint, because then no factory can forget it: the downward one passes 180, the upward one 0, and the two horizontal ones 90 and 270. AddOutputPoint is private, so the extra argument affects nobody outside the class. An alternative is to assign the angle after each factory call, but that is the very habit that left the direct route without a direction.

Four bare numbers spread over the branches and the factories would be easy to mix up, so I give them names next to the size fields. I keep them as int, because an int converts implicitly to whichever ordinary numeric type PreferredAngle has, and comparing against them works as the literals do now. The normalized angle stays a var for the same reason, so the assignment back to the output keeps its type. The direction is set after AddConnectionPoint, the order Create already follows when it assigns to a finished output.

The final assignment in Create looks redundant for the four main directions once the factories set the angle, but it still matters for anything in between. For an angle of 45 the body runs down today and the output is given 45. I keep both. Snapping to the nearest quarter turn might be nicer, but it would change drawings nobody has asked to change, so I only explain in a comment why the assignment remains.

Exact comparison is another thing I leave as it is. If PreferredAngle is a floating type, a value such as 89.99 still falls to the downward branch. A tolerance would need a decision about how wide it should be, and it is a separate matter from a direction that has no branch at all.

Callers will notice two things. A left-facing point now gets a horizontal body, and a layout that made room below such a point may need another look. The output of a directly placed body now carries a definite angle, 180 for the public downward factory, so lines routed from it may leave in a different direction. Both follow from what is wanted. The positions and sizes of the three existing placements stay put, because their rectangles and location arithmetic are untouched.

A test should create a body for each of 0, 90, 180 and 270 at a known point and check both the output's position and its angle, since checking the angle alone would already pass today for 270. It should include -90 and -450 and expect the same result as 270, and -630 with the same result as 90. One case at 45 should pin the downward body with an output of 45. Finally, a body built through CreateVerticalFromTopMidPoint should report 180 on its output, and passing that output to Create should place the next body directly beneath it.

@@ -23,6 +23,15 @@
         public static readonly int Length = 20;
 
         /// <summary>
+        /// Directions of a connection point in degrees, clockwise from up. A body runs away from
+        /// the point it is placed at, and its output faces the way the body runs.
+        /// </summary>
+        private static readonly int m_DirectionUp = 0;
+        private static readonly int m_DirectionRight = 90;
+        private static readonly int m_DirectionDown = 180;
+        private static readonly int m_DirectionLeft = 270;
+
+        /// <summary>
         /// AddOutputPoint and the Output lookup both use this name, so they must stay in step.
         /// </summary>
         private static readonly string m_OutputConnectorName = "Output";
@@ -33,17 +42,24 @@
             PointF location = connectionPoint.FinalLocation;
 
             GenericTTC result;
-            // Normalizes the angle, for example -90 becomes 270 and 450 becomes 90. An angle of 90
-            // gives a horizontal body and 0 gives a body that ends at the point. Any other value
-            // gives a body that starts at the point.
-            var angle = (connectionPoint.PreferredAngle + 360) % 360;
-            if (angle == 90) 
+            // Normalizes the angle for any number of turns either way, for example -90 and -450
+            // become 270 and 450 becomes 90. The remainder keeps the sign of its left operand, so
+            // it is taken once before 360 is added and once after.
+            var angle = (connectionPoint.PreferredAngle % 360 + 360) % 360;
+
+            // The body runs the way the point faces. Down is the last branch, which also takes
+            // every angle that lies between the four directions.
+            if (angle == m_DirectionRight)
             {
                 result = CreateHorizontalFromLeftMidPoint(location.X, location.Y);
             }
-            else if (angle == 0)
+            else if (angle == m_DirectionUp)
             {
                 result = CreateVerticalFromBottomMidPoint(location.X, location.Y);
+            }
+            else if (angle == m_DirectionLeft)
+            {
+                result = CreateHorizontalFromRightMidPoint(location.X, location.Y);
             }
             else
             {
@@ -54,6 +70,8 @@
             // object.
             result.Zindex = connectionPoint.Owner.Zindex + 1;
 
+            // The factory has already set the direction of the body. This keeps an angle between
+            // the four directions as the connection point gave it.
             result.Output.PreferredAngle = angle;
             return result;
         }
@@ -72,7 +90,7 @@
             ttc.AddRectangle(GetVerticalRectangle());
             // The output sits at (5, 20), the middle of the bottom edge, and shifting x by 5 puts
             // the top midpoint on (x, y).
-            ttc.AddOutputPoint(Width / 2, Length);
+            ttc.AddOutputPoint(Width / 2, Length, m_DirectionDown);
             ttc.SetLocation(x - Width / 2f, y);
             ttc.ResetSize();
             ttc.Zindex = 1000;
@@ -83,7 +101,7 @@
         {
             var ttc = new GenericTTC();
             ttc.AddRectangle(GetVerticalRectangle());
-            ttc.AddOutputPoint(ttc.FinalSize.Width / 2f, 0);
+            ttc.AddOutputPoint(ttc.FinalSize.Width / 2f, 0, m_DirectionUp);
             ttc.SetLocation(x - ttc.FinalSize.Width / 2f, y - ttc.FinalSize.Height);
             ttc.ResetSize();
             ttc.Zindex = 1000;
@@ -96,8 +114,24 @@
             ttc.AddRectangle(GetHorizontalRectangle());
             // The output sits at (20, 5), the middle of the right edge, and shifting y by 5 puts
             // the left midpoint on (x, y).
-            ttc.AddOutputPoint(Length, Width / 2);
+            ttc.AddOutputPoint(Length, Width / 2, m_DirectionRight);
             ttc.SetLocation(x, y - Width / 2f);
+            ttc.ResetSize();
+            ttc.Zindex = 1000;
+            return ttc;
+        }
+
+        /// <summary>
+        /// Mirrors CreateHorizontalFromLeftMidPoint for a body that runs left from the point.
+        /// </summary>
+        private static GenericTTC CreateHorizontalFromRightMidPoint(float x, float y)
+        {
+            var ttc = new GenericTTC();
+            ttc.AddRectangle(GetHorizontalRectangle());
+            // The output sits at (0, 5), the middle of the left edge, and shifting x by 20 and y
+            // by 5 puts the right midpoint on (x, y).
+            ttc.AddOutputPoint(0, Width / 2, m_DirectionLeft);
+            ttc.SetLocation(x - Length, y - Width / 2f);
             ttc.ResetSize();
             ttc.Zindex = 1000;
             return ttc;
@@ -119,10 +153,15 @@
             DrawingObjects.Add(rectangle);
         }
 
-        private void AddOutputPoint(float x, float y)
+        /// <summary>
+        /// Adds the output at local coordinates. The direction is the way the body runs, so that
+        /// whatever is connected to the output continues away from the body.
+        /// </summary>
+        private void AddOutputPoint(float x, float y, int direction)
         {
             var vconnetionPoint = new VFConnectionPoint(new PointF(x, y), m_OutputConnectorName);
             AddConnectionPoint(vconnetionPoint);
+            vconnetionPoint.PreferredAngle = direction;
         }
     }
 }
